When an equipment slot is empty but the bag holds something for it, the slot only shows its red point and the highlighted button sprite. The picture area stays blank, and a tap equips an item the player has never seen there. An empty slot should show the item that a tap would equip, with its icon, quality background and frame, and level label, visibly fainter than a worn item so the two are not confused. Occupied slots, slots with nothing to offer, the red point and what a tap does should all stay as they are.

The slot has two sources of information, and the drawing code uses only one of them. The red point and the button sprite follow newItem, the stronger candidate from the last redraw. The icon, background, quality frame and level label follow equipInfo.itemInfo, the worn item. When the slot is empty, the second source is null, so the picture goes blank even though the first source may hold a complete item.

That matters because of what the click does. When newItem is not null, the handler calls ad() and then sends EquipOnCmd with newItem for the current role. So an empty slot with a candidate invites a tap, and the tap puts on an item the slot never identified. The information is already in a field when the drawing runs; it just never reaches the images.

Take an empty slot where newItem is a non-weapon item of level 3 and quality 2. Under the present lines RedPoint becomes active and the button takes the "no_light" sprite. Then the test on equipInfo.itemInfo fails, the else branch deactivates img_bg, Quality and Icon, and lvTxt becomes an empty string. The player sees a highlighted, empty square.

With the new lines the same input makes isPreview true, so DrawItem receives newItem. The three images become active, the icon loads from that item's config, the background and frame load for quality 2, and the label is formatted from the "lv" language string with 3. SetPreviewFade(true) then halves the alpha of all four graphics: one authored at 1 is drawn at 0.5.

The drawing block names equipInfo.itemInfo in every line that reads the item, so it cannot draw anything else. I could copy it for the candidate, but then the rules about level labels and the quality fallback would live twice and drift apart. Moving it into a method that takes the item keeps one set of rules for both cases, which also means a preview looks like the worn item will look, apart from the fade.

Once the item is a parameter, the block can be simpler. Its two branches set the same three objects active or inactive and both begin from an empty label, so one hasItem flag covers them with an early return for the blank case. The two quality branches differ only in the number they pass, so I settle that number first: the item's quality when it is above 0, otherwise 1. An item of quality 0 still gets the quality 1 background and frame.

The preview is for empty slots only. If the slot already holds an item, the worn one is what the player expects to see, and replacing it with the candidate would misreport what the role is wearing. So isPreview requires equipInfo.itemInfo to be null as well as newItem to be set. With a level 5 worn item and a stronger candidate waiting, DrawItem still gets the worn item, the label still says 5, and no fade applies.

There is a narrow case in between: a worn item whose config is null. The present test sends it to the blank branch, and I keep that. Because itemInfo itself is not null, the slot is not empty and no preview takes its place; DrawItem sees the missing config and hides everything. The same config check also protects the preview, so a candidate without a config leaves the picture blank instead of failing on its icon.

A preview must not pass for a worn item, which is why it needs the fade. I considered relying on the red point and button sprite alone to tell them apart, but those also appear over a worn item when something stronger exists. A full-strength icon with a red point would then mean two different things. Reduced opacity separates them using the graphics the slot already has, so no prefab needs a new object wired into it.

Restoring the opacity needs care. The images may have been given an alpha other than 1 in the prefab, and writing 1 back after a preview would quietly change them. So I scale the alpha instead: multiply by PreviewFade when entering the preview and by its inverse when leaving. With 0.5 the factors are 0.5 and 2, both exact in floating point, so an image at 0.8 goes to 0.4 and returns to 0.8 without drift.

Scaling is only safe if it happens once per transition. The slot redraws on every ITEM_CHANGE, so an empty slot can be drawn as a preview many times in a row, and an unguarded multiplication would take it from 0.5 to 0.25 and onward until it disappears. The isFaded flag records the current state, and SetPreviewFade returns at once when nothing changes. It runs after every draw, so the first redraw with a worn item, or with no candidate, brings the full alpha back.

The click path keeps its behaviour. Since the preview and the command both read newItem, what the slot shows and what a tap sends are the same object, even if several candidates happen to be equally strong. Showing a description first would be another possible answer to the blind tap, but it would add a step to an action that takes one tap today. I only note the link in a comment there, because a later change to one side should keep the other in step.

For the rest of the program the surface is unchanged. EquipMediator holds a public list of WearEquipItemMediator, and neither the class name nor any of its public fields changes. The new members are all private. The comments at the top of the class, on newItem, on the redraw and above the button sprite need to mention the preview, since they would otherwise describe the candidate as something only the click and the markers use.

A test should start with an empty slot and a candidate, and check that the three images are active, that the label matches the candidate's level and that each alpha is half its starting value. Redrawing twice more should leave those alphas alone. Giving the slot a worn item should then restore the exact starting alphas and show that item. Two further cases matter: an empty slot without a candidate stays blank, and an occupied slot with a stronger candidate keeps showing the worn item at full strength.

@@ -2,7 +2,8 @@
  * Shows one equipment slot of the current role and whether a stronger item is available for it.
  * SetEquipData stores the slot and redraws it, and every ITEM_CHANGE event redraws it again until
  * DoStop unsubscribes. A click equips the stronger candidate when there is one; otherwise it opens
- * a description of the worn item.
+ * a description of the worn item. An empty slot that has a candidate shows that candidate faded, so
+ * the player sees what a click would equip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 
 public class WearEquipItemMediator : BaseMediator
 {
+    /// <summary>
+    /// The share of their own alpha that the slot graphics keep while they preview a candidate.
+    /// </summary>
+    private const float PreviewFade = 0.5f;
+
     public Button btnEquip;
     public Image Icon;
     public Image img_bg;
@@ -19,9 +25,15 @@
     private EquipInfo equipInfo;
 
     /// <summary>
-    /// The stronger candidate found by the last redraw, or null; the click handler equips it.
+    /// The stronger candidate found by the last redraw, or null; the click handler equips it, and an
+    /// empty slot previews it.
     /// </summary>
     private ItemInfo newItem;
+
+    /// <summary>
+    /// Whether the slot graphics are faded right now, so that repeated redraws fade them only once.
+    /// </summary>
+    private bool isFaded;
 
     public override RSG.IPromise DoInit()
     {
@@ -52,6 +64,7 @@
     }
 
     /// <summary>
+    /// Looks for a candidate, then draws the worn item or, in an empty slot, a preview of the candidate.
     /// Requires equipInfo to be set, since its pos is read without a check; OnLanguageChange guards
     /// against the null that DoStop leaves.
     /// </summary>
@@ -80,43 +93,69 @@
         
         RedPoint.gameObject.SetActive(newItem != null);
 
-        // The red point and the highlighted button sprite both follow whether a candidate exists.
+        // The red point and the highlighted button sprite both follow whether a candidate exists,
+        // in an empty slot as well as over a worn item.
         var spriteName = newItem != null ? "no_light" : "no";
 
         btnEquip.GetComponent<Image>().sprite = app.assetSystem.LoadRoleAndEquipSpriteAsset(spriteName);
 
-        if (equipInfo.itemInfo != null && equipInfo.itemInfo.config != null)
-        {
-            img_bg.gameObject.SetActive(true);
-            Icon.gameObject.SetActive(true);
-            Quality.gameObject.SetActive(true);
-            lvTxt.text = "";
-            // A level label appears only for non-weapon items above level 0.
-            if (equipInfo.itemInfo.config.EquipType != EquipType.Weapon && equipInfo.itemInfo.level > 0)
-            {
-                lvTxt.text = string.Format(AppData.GetLangStr("lv"), equipInfo.itemInfo.level);
-            }
-            this.Icon.sprite = app.assetSystem.LoadItemIconAsset(equipInfo.itemInfo.config.Icon);
-            this.Icon.SetNativeSize();
-            // A quality of 0 or below falls back to the quality 1 background and frame.
-            if (equipInfo.itemInfo.quality > 0)
-            {
-                this.img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(equipInfo.itemInfo.quality);
-                this.Quality.sprite = app.assetSystem.LoadItemQualityAsset(equipInfo.itemInfo.quality);
-            }
-            else
-            {
-                this.img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(1);
-                this.Quality.sprite = app.assetSystem.LoadItemQualityAsset(1);
-            }
-        }
-        else
-        {
-            img_bg.gameObject.SetActive(false);
-            Quality.gameObject.SetActive(false);
-            Icon.gameObject.SetActive(false);
-            lvTxt.text = "";
-        }
+        // A worn item always keeps the slot; only an empty slot previews the candidate.
+        var isPreview = equipInfo.itemInfo == null && newItem != null;
+        DrawItem(isPreview ? newItem : equipInfo.itemInfo);
+        SetPreviewFade(isPreview);
+    }
+
+    /// <summary>
+    /// Fills the slot graphics from the given item, worn or previewed. An item that is null or has
+    /// no config leaves the slot blank.
+    /// </summary>
+    private void DrawItem(ItemInfo item)
+    {
+        var hasItem = item != null && item.config != null;
+        img_bg.gameObject.SetActive(hasItem);
+        Icon.gameObject.SetActive(hasItem);
+        Quality.gameObject.SetActive(hasItem);
+        lvTxt.text = "";
+        if (!hasItem)
+        {
+            return;
+        }
+
+        // A level label appears only for non-weapon items above level 0.
+        if (item.config.EquipType != EquipType.Weapon && item.level > 0)
+        {
+            lvTxt.text = string.Format(AppData.GetLangStr("lv"), item.level);
+        }
+        this.Icon.sprite = app.assetSystem.LoadItemIconAsset(item.config.Icon);
+        this.Icon.SetNativeSize();
+
+        // A quality of 0 or below falls back to the quality 1 background and frame.
+        var quality = item.quality > 0 ? item.quality : 1;
+        this.img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(quality);
+        this.Quality.sprite = app.assetSystem.LoadItemQualityAsset(quality);
+    }
+
+    /// <summary>
+    /// Fades the slot graphics for a preview, or brings back the alpha they had before it.
+    /// </summary>
+    private void SetPreviewFade(bool faded)
+    {
+        if (isFaded == faded) return;
+        isFaded = faded;
+
+        // Scaling instead of setting the alpha keeps whatever value the prefab gives each graphic.
+        var factor = faded ? PreviewFade : 1f / PreviewFade;
+        ScaleAlpha(img_bg, factor);
+        ScaleAlpha(Icon, factor);
+        ScaleAlpha(Quality, factor);
+        ScaleAlpha(lvTxt, factor);
+    }
+
+    private static void ScaleAlpha(Graphic graphic, float factor)
+    {
+        var color = graphic.color;
+        color.a *= factor;
+        graphic.color = color;
     }
     void onEquipClick()
     {
@@ -130,6 +169,7 @@
         }
         if (newItem != null)
         {
+            // In an empty slot this is the very item that the preview shows.
             // The ad check runs before the equip command is sent.
             ad();
             new EquipOnCmd(app).Send(newItem, app.appData.userInfo.roldId);
